Lua code can store and read back whole numbers and strings through the preference helpers, but it cannot keep a fractional value such as a volume level. It cannot ask whether a key was ever stored, so a stored value that equals the default looks the same as a missing one. It cannot remove a key, and it cannot make sure pending writes reach disk before a risky moment instead of only on quit. Lua scripts should be able to do all of these through the same preference helpers they already use, with the same key strings.

The preference section of this class is a thin layer over Unity's PlayerPrefs. Prefs_SetInt and Prefs_GetInt pass straight through to PlayerPrefs.SetInt and GetInt. Prefs_SetString and Prefs_GetString do the same for strings. Each getter takes a default that PlayerPrefs returns when the key has never been stored. Nothing else about preferences reaches Lua. There is no float pair, no existence check, no deletion and no save. The doc comment on Prefs_SetInt already says that writes stay in memory until they are saved, for example on quit, and that PlayerPrefs.Save is not called here. That comment describes the gap itself: Lua has no way to trigger the save.

Each missing piece has a practical cost. A script that keeps a slider value of 0.75 has to fake it today. It can scale the value into an int and lose precision, or format it into a string and parse it back. A script that wants first-run behaviour has to pick a sentinel default and hope no real value ever equals it. A script that wants to reset one setting has no clean option, and overwriting the key with the default is not the same thing as removing it. A script that has just written something important, such as a completed tutorial step, cannot protect it against a crash or a forced kill before quit, because only the application's own save on exit flushes it.

Here is the ambiguity with concrete values. Suppose a key "sound" has never been written. Prefs_GetInt("sound", 1) returns 1. After Prefs_SetInt("sound", 1), the same call also returns 1. Lua cannot tell these two states apart. With an existence check, the first state reports false and the second reports true, while the getter results stay exactly as they are. For floats, Prefs_SetFloat("volume", 0.75) followed by Prefs_GetFloat("volume", 1) gives 0.75. A read of a key that was never stored gives the supplied default of 1.

I want to keep the same shape the existing helpers have: one static method per PlayerPrefs call, with the same parameter order and nothing in between. The other option the file suggests is to route these through Driver.Instance.setUtilReflect and getUtilReflect, the way the game-specific forwarders work. That would be wrong here. The header comment already sets preferences apart as direct wrappers, and PlayerPrefs is a Unity API that needs no lookup by name. Going through the reflect path would add a string-keyed indirection and return values typed as object for no benefit. Prefs_HasKey returning a real bool and Prefs_GetFloat returning a real float match how Prefs_GetInt returns a real int.

I also considered, and dropped, a few alternatives. Saving inside every setter would turn each set into a disk write. Unity warns that Save can stall on some platforms, and a loop in Lua writing several keys would pay that cost every time. Giving the setters a flag to save immediately would change signatures that are already bound into Lua and would spread the decision across every call. A separate save method that scripts call at checkpoints keeps today's setters exactly as they behave now and leaves the timing to the caller. I keep DeleteAll out on purpose. A single Lua call that wipes every stored preference, including ones the C# side probably relies on, is too blunt for this layer.

The doc comment on Prefs_SetInt stays true as it stands, because that setter still does not save. I extend it to point at the new save method, so that a reader of the comment does not conclude that saving is impossible from Lua. I add the same note to Prefs_SetString and write an equivalent one for the float setter, so all three setters describe their storage the same way. The float getter gets the same default-value note that Prefs_GetInt carries. The file header's list of what stays direct should now name the wider set of preference operations, so I expand that one line into two.

Edge cases mostly come from PlayerPrefs itself, and the wrappers should pass them through unchanged rather than try to smooth them over. PlayerPrefs.DeleteKey on a key that was never stored does nothing, so Prefs_DeleteKey needs no check first. HasKey is true whichever type the key was stored with. That means a key written with Prefs_SetString also reports true. A script then calling Prefs_GetInt on it probably gets its default back, because PlayerPrefs keeps values per type. I state the first part in the comment and leave the type rules to Unity. After Prefs_DeleteKey, every getter returns the caller's default again. That is the point of deleting rather than overwriting.

A null key deserves a quick thought too. The existing setters pass null straight through to PlayerPrefs, and the new methods do the same. Adding a guard only on the new ones would make the preference helpers inconsistent with each other, so I leave that behaviour to Unity.

Nothing existing changes. Prefs_SetInt, Prefs_GetInt, Prefs_SetString and Prefs_GetString keep their signatures and bodies. CheckEnvironment and the reflect forwarders are untouched. Everything UtilWrap calls today still compiles and returns what it returns now. The new members are additive static methods, and the class needs no new using directive because UnityEngine is already imported.

What else has to change is outside this class. UtilWrap is what exposes Util_Lua to Lua as Util, and it probably registers each member explicitly. That means the wrap likely needs regenerating, or the five new methods registering, before Lua can call Util.Prefs_SetFloat and the rest. I still have to check how that wrap is produced. If it is generated, regenerating it is the natural step rather than hand-editing it.

A test should pin down a handful of behaviours. A float set with Prefs_SetFloat reads back equal through Prefs_GetFloat, and an unknown key returns the supplied default. Prefs_HasKey is false for a fresh key, true after any setter, and false again after Prefs_DeleteKey. After deleting, Prefs_GetInt and Prefs_GetString return their defaults. Prefs_Save can be called with nothing pending without error. The test should also confirm that the existing int and string helpers return the same values as before for the same inputs, so it is clear the additions did not disturb them.

The result is that the preference section covers the operations Lua scripts actually need. Values and keys keep the same storage PlayerPrefs already uses, so data saved by earlier builds reads back exactly as before, and nothing about the saved format or any server-facing setting moves.

@@ -1,5 +1,6 @@
 /*
- * Static entry points for Lua: direct wrappers over PlayerPrefs, Debug logging and GC.Collect;
+ * Static entry points for Lua: direct wrappers over PlayerPrefs (int, float and string values,
+ * key checks, deletion and an explicit save), Debug logging and GC.Collect;
  * values built from Driver and SystemConfig; and forwarders that pack their parameters, in order,
  * into an object array and pass it with a name string to Driver.Instance. Forwarders that return
  * something call getUtilReflect and hand back its object as received; the rest call
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Unity keeps PlayerPrefs writes in memory until they are saved, for example on quit;
-    /// PlayerPrefs.Save is not called here.
+    /// PlayerPrefs.Save is not called here; Lua can call Prefs_Save to write them at once.
     /// </summary>
     public static void Prefs_SetInt(string key, int value)
     {
@@ -45,6 +46,25 @@
         return PlayerPrefs.GetInt(key, defaultValue);
     }
 
+    /// <summary>
+    /// Same storage rules as Prefs_SetInt: the value stays in memory until it is saved.
+    /// </summary>
+    public static void Prefs_SetFloat(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+    }
+
+    /// <summary>
+    /// PlayerPrefs returns defaultValue when the key has never been stored.
+    /// </summary>
+    public static float Prefs_GetFloat(string key, float defaultValue)
+    {
+        return PlayerPrefs.GetFloat(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Same storage rules as Prefs_SetInt: the value stays in memory until it is saved.
+    /// </summary>
     public static void Prefs_SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
@@ -53,6 +73,34 @@
     public static string Prefs_GetString(string key, string defaultValue)
     {
         return PlayerPrefs.GetString(key, defaultValue);
+    }
+
+    /// <summary>
+    /// True when the key has been stored with any type, so Lua can tell a stored value that
+    /// equals its default apart from a missing one.
+    /// </summary>
+    public static bool Prefs_HasKey(string key)
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>
+    /// Removes the key and its value whatever their type; later reads return the caller's default.
+    /// Deleting a key that was never stored does nothing.
+    /// </summary>
+    public static void Prefs_DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+    }
+
+    /// <summary>
+    /// Writes every pending PlayerPrefs change to disk now instead of waiting for the application
+    /// to quit. Saving can stall on some platforms, so Lua should call it at checkpoints rather
+    /// than after every set.
+    /// </summary>
+    public static void Prefs_Save()
+    {
+        PlayerPrefs.Save();
     }
 
     /// <summary>
